While a batch runs, the progress message shows only a percentage. Nobody can tell how many files are finished or whether any failed until the summary is written. The percentage is also coarse: three files end at 99, and with more than 100 files the text stays unchanged for several files in a row.

Please have the progress message also say how many of the batch's files are done and, once there are failures, how many failed. It should appear as soon as the batch starts and be refreshed after every file. The percentage itself should be calculated as it is now.

The progress text of a batch is built from a percentage and the TrackProgress_Percent_Completed resource, and nothing else. That suits a single operation, but a batch is a list of files, and the questions a user has while waiting are how many are through and whether any went wrong. SetProgress is told about each finished file and even receives a success flag, yet neither fact reaches ProgressMessage.

The percentage cannot stand in for the count, because it is truncated on its way into CurrentProgress. With three files each share is a third, the cast gives 33, and the leftover is thrown away when TempProgress is set to zero. The text therefore goes 33, 66, 99, and a finished batch looks unfinished. With 250 files a share is 0.004, so the .01 threshold is only passed on the third call. ProgressMessage is assigned inside that same condition, so for the first two files the text does not move at all.

I could carry the remainder forward so that the percentage reaches 100, but that changes the values CurrentProgress takes and still says nothing about failures. Deriving the count from CurrentProgress fails for the same reason: 99 does not map cleanly back to three files. The honest source is a plain counter raised once per SetProgress call, plus a second one raised when success is false. The percentage arithmetic stays exactly as it stands.

The text is assembled in one small helper that returns only the part after the percentage, since three places need it: the native progress path, the per-file path and the start of the batch. Returning just the suffix lets each place keep its own number in front, progressPercent in one and CurrentProgress in the others, and the resource string is still read the same way. The failed part is left out while the failure count is zero, so a healthy batch gets a short message.

In SetProgress the assignment has to move out of the threshold condition, otherwise a large batch would count files without showing it. For three files where the second is reported with success false, today's texts carry 33, 66 and 99 followed by the resource string. With the change the same texts are followed by " (1 of 3 files)", " (2 of 3 files, 1 failed)" and " (3 of 3 files, 1 failed)". For 250 files, the first call sets no text today; afterwards it gives the unchanged CurrentProgress, the resource string and " (1 of 250 files)".

StartBatch should set the text too, so the size of the batch is visible before the first file completes. I do this before _currentTask.Start(), because a fast task could otherwise report progress that the opening text then overwrites. The condition also admits Paused, so the message uses the current counters and CurrentProgress rather than a fixed zero; a batch that already has files behind it keeps its numbers. NumberOfFiles is only required to be above zero before a progress or summary call, not before StartBatch, so the helper returns an empty string while it is zero or less instead of showing a meaningless "0 of 0".

The counters are ordinary ints, incremented without a lock. TempProgress is accumulated in the same unguarded way in SetProgress, so this assumes no more about threading than the present code does. If callers report files from several threads at once, both would need attention together; that still has to be checked. The count also relies on callers passing success as false for a failed file, because the flag is the only sign of failure SetProgress gets. The wording is a literal in English, since a new resource entry would have to live outside this class.

A test should pin down the three-file sequence with one failure, including that CurrentProgress still ends at 99, and a 250-file batch where the text changes on the very first call. It should also check that a batch without failures never mentions them, that native progress shows the count without raising it, and that starting with NumberOfFiles unset leaves the count out.

@@ -24,10 +24,20 @@
     public class RasterBatchOperationTracker : RasterOperationTracker
     {
         /// <summary>
-        /// Divisor for every progress fraction and total used in the summary; it must be set above
-        /// zero before any progress or summary call.
+        /// Divisor for every progress fraction and total used in the summary and the progress
+        /// text; it must be set above zero before any progress or summary call.
         /// </summary>
         public int NumberOfFiles { get; set; }
+
+        /// <summary>
+        /// Files reported through SetProgress so far, whether they succeeded or failed.
+        /// </summary>
+        private int _completedFiles = 0;
+
+        /// <summary>
+        /// Those of the completed files that were reported as not successful.
+        /// </summary>
+        private int _failedFiles = 0;
 
         public RasterBatchOperationTracker(string name, string description, string image, string outputFilePath = "")
             : base(name, description, image, outputFilePath)
@@ -68,7 +78,7 @@
             }
             if (progress > 0)
             {
-                ProgressMessage = progressPercent + Strings.ResourceManager.GetString("TrackProgress_Percent_Completed");
+                ProgressMessage = progressPercent + Strings.ResourceManager.GetString("TrackProgress_Percent_Completed") + GetFileCountText();
             }
             CurrentStatus = TaskStatus.Running;
         }
@@ -89,11 +99,18 @@
             {
                 CurrentProgress += (int)(TempProgress * 100);
                 TempProgress = 0;
-                ProgressMessage = CurrentProgress + Strings.ResourceManager.GetString("TrackProgress_Percent_Completed");
-            }
-
-            // Only successful files get a per-file message here; failures are reported through
-            // AddExceptionLog or AddFinalBatchMessage.
+            }
+
+            _completedFiles++;
+            if (!success)
+            {
+                _failedFiles++;
+            }
+            // Set for every file, because the count changes even when the percentage does not.
+            ProgressMessage = CurrentProgress + Strings.ResourceManager.GetString("TrackProgress_Percent_Completed") + GetFileCountText();
+
+            // Only successful files get a per-file message here; failures are counted in the
+            // progress text and reported through AddExceptionLog or AddFinalBatchMessage.
             if (success)
             {
                 TaskMessages taskmessage;
@@ -112,12 +129,31 @@
             CurrentStatus = TaskStatus.Running;
         }
 
+        /// <summary>
+        /// Text shown after the percentage, e.g. " (3 of 10 files, 1 failed)"; empty while
+        /// NumberOfFiles is not set.
+        /// </summary>
+        private string GetFileCountText()
+        {
+            if (NumberOfFiles <= 0)
+            {
+                return string.Empty;
+            }
+            if (_failedFiles > 0)
+            {
+                return string.Format(" ({0} of {1} files, {2} failed)", _completedFiles, NumberOfFiles, _failedFiles);
+            }
+            return string.Format(" ({0} of {1} files)", _completedFiles, NumberOfFiles);
+        }
+
         public void StartBatch()
         {
             // The task is started only from Paused, Created or Waiting; in any other status the
             // call does nothing.
             if (CurrentStatus == TaskStatus.Paused || CurrentStatus == TaskStatus.Created || CurrentStatus == TaskStatus.Waiting)
             {
+                // Set before the start so that it cannot overwrite progress sent by the task.
+                ProgressMessage = CurrentProgress + Strings.ResourceManager.GetString("TrackProgress_Percent_Completed") + GetFileCountText();
                 _currentTask.Start();
                 CurrentStatus = TaskStatus.Running;
             }
